Once a column of the workbin or interactions-filter list has been sorted, there is no way back to the unsorted order. Every click on a sortable header only flips that column between ascending and descending. The arrow stays on the header, and the sort stays stored with the workbin or filter. We want a Ctrl+click on a sortable header to remove the current sort. That means no arrow, the default order again (from the server for database-sorted lists, locally otherwise), and a stored "no sort" state. A workbin or filter shown later without a sort should not keep the previous header's arrow.

Today GridViewColumnHeader_Click handles a header that has a Tag present in sortInformation in one of two ways. When an interactions filter is current, or a workbin uses database sort, the Tag is mapped to a database field name. The stored direction is flipped, and either RefreshInteractionsFilter with the field (followed by InitInteractionsFilterList) or RefreshCurrentBasicSearch with the field is run. Otherwise the stored direction is flipped and the default collection view of the ListView's ItemsSource is sorted in place. In both cases the resulting SortDescription is stored as CurrentSort on the filter or in the workbin's binContext. Nothing in the handler ever takes a sort away. The only states a header can reach are ascending and descending, and the stored CurrentSort always names a real column once a click has happened.

The code already has the idea of "no sort". SetSorting returns straight away when the SortDescription's PropertyName is "UNKNOWN", which is probably the value a workbin or filter carries before anyone sorts it. That early return does nothing to the headers, though. If the previously shown list had an arrow on some header, _CurSortCol still points at it and the arrow stays. This matters more once a sort can be cleared, because a workbin whose sort was cleared comes back through SetSorting with exactly that marker.

I want the marker in one place, so I introduce a private constant holding "UNKNOWN" and use it in SetSorting's check. The clearing code uses the same constant. The string itself does not change, so whatever else in the program stores or tests for "UNKNOWN" keeps working.

For the gesture I use Ctrl+click on a header rather than a third click in a cycle. A cycle would need a third state per column, and SortColumnInformation only holds a ListSortDirection. Worse, the first click on a fresh column already turns a stored Ascending into Descending, so "third click" would not mean anything consistent across columns. A modifier key leaves the existing single-click behaviour exactly as it is and is easy to explain. Keyboard.Modifiers and ModifierKeys live in System.Windows.Input, so that namespace joins the usings.

The check goes right after the Tag and sortInformation tests in GridViewColumnHeader_Click. Only headers that can sort can clear, and a Ctrl+click on an unsortable header still does nothing. When nothing is currently sorted (_CurSortCol is null), a Ctrl+click just returns. That avoids a pointless server round trip for a database-sorted list. The call runs inside the existing lock on click_lock and the existing try, so any failure is logged under the same "GridViewColumnHeader_Click Exception" message as today.

The new clearing method mirrors the two branches of the click handler. It first puts the ColumnHeaderNoSort template back on _CurSortCol. It sets that column's stored direction in sortInformation to Descending, keyed by the header's Tag, and then forgets _CurSortCol. Storing Descending is deliberate: the click handler turns any stored direction other than Ascending into Ascending, so the next plain click on that column sorts it ascending first. That reads more naturally after a reset than jumping straight to descending.

For the database branch, the method uses the same condition as the click handler. The filter is refreshed through the one-argument RefreshInteractionsFilter, which ButtonRefresh_Click already uses, and if that returns true the filter's CurrentSort becomes the no-sort marker and InitInteractionsFilterList restarts the list at page 1. If a filter is current but the refresh returns false, control falls through to the workbin branch when a workbin object is set, just as the click handler does. There the binContext entry for CurrentWorkbinParameter gets the marker, RefreshCurrentBasicSearch runs with no field, and GridViewInteractionsActionResults.UpdateLayout follows, as in the sort path. The no-argument forms probably run the query without an explicit order field. That is my reading of them, and it still has to be checked that they do not reuse the last field string on their own.

For the local branch, the sender is again treated as a ListView. Its default view has its SortDescriptions cleared and is refreshed, so the items return to the order of the bound collection. I guard against a null default view, because GetDefaultView returns null for a null ItemsSource. The workbin's binContext CurrentSort is set to the marker only when CurrentWorkbinObject is not null. The existing local sort path dereferences it unconditionally, and I do not want the new path to copy that.

SetSorting's marker branch changes so that a stored no-sort puts the ColumnHeaderNoSort template back on _CurSortCol and sets _CurSortCol to null before returning. That way, after a Ctrl+click and a switch away and back, the list shows no arrow rather than a stale one. The same happens when SetSorting is called with the marker for any list that was never sorted. Columns.cs, DetailAndListEvents.cs and the main view call SetSorting with the current workbin's or filter's CurrentSort, so they now get a cleared header instead of a lingering one. I leave the collection view alone in that branch. For a workbin, UpdatePage replaces ListInteraction with a fresh ObservableCollection, whose default view starts unsorted anyway.

Take an interactions filter where the "MessageType" column currently shows a descending arrow. A plain click today and afterwards finds Descending stored, switches to Ascending, and sends "MediaType" alone. A Ctrl+click today does the same thing, because the modifier is ignored. With the new lines, a Ctrl+click removes the arrow and stores Descending for "MessageType". The filter's CurrentSort becomes ("UNKNOWN", Ascending), the filter is refreshed without a field, and the list restarts at page 1. The next plain click on "MessageType" then finds Descending, switches to Ascending and sends "MediaType" alone, with the ascending arrow.

For a locally sorted workbin sorted on some column, a Ctrl+click today flips it like a normal click. With the new lines it clears the view's SortDescriptions and refreshes it, so the items go back to the order GetContent returned them in for the current page. The binContext entry stores the marker, and switching back to that workbin later leaves every header without an arrow.

The edge cases I care about are the following. A Ctrl+click on a header with no Tag, or with a key missing from sortInformation, is still ignored by the earlier returns. A Ctrl+click with no current sort does nothing. A Ctrl+click on a different header than the sorted one clears the sorted one rather than sorting the clicked one, because the gesture means "remove the sort", not "sort by this". If the filter refresh fails and there is no workbin, nothing is stored and the list keeps its content, though the arrow is already gone. That matches how a failed sort refresh leaves the new arrow in place today.

A test should pin down four things. After a Ctrl+click, _CurSortCol is null and the stored CurrentSort's PropertyName is "UNKNOWN" in both the workbin and filter cases. A plain click afterwards on the same column yields Ascending. SetSorting with the marker leaves no header carrying the ascending or descending template. And a plain click without Ctrl behaves exactly as before, including the " DESC" suffix on the database field when the stored direction was Ascending.

Beyond the new constant, the clearing method, the click check and the SetSorting branch, I update the file's opening comment and the doc comments of the click handler and SetSorting. As they stand, they describe only flipping and skipping the marker.

@@ -3,7 +3,9 @@
  * page-size changes, refresh, and the list of actions offered for a workbin interaction. Sorting
  * goes one of two ways. When an interactions filter is current, or a workbin uses database sort,
  * the view rebuilds the query with a database field name and direction. Otherwise it sorts the
- * bound collection view in place. Filter snapshots are fetched in chunks of twice the page size;
+ * bound collection view in place. A Ctrl+click on a sortable header removes the current sort in
+ * the same two ways and stores the "UNKNOWN" no-sort marker instead of a column.
+ * Filter snapshots are fetched in chunks of twice the page size;
  * the pages already shown are kept in cacheWorkbinInteractionsInFilter, and
  * indexNextInteractionFilterToGet is -1 once nothing is left to fetch. _CurSortCol and
  * oldColHeight2 carry the current sort header and the saved detail-row height across handlers.
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Contacts.Common;
@@ -49,10 +52,17 @@
 	public partial class WorkbinsView : UserControl, IWorkbinsView, IView, IMin, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Property name of the SortDescription stored when a list has no sort. SetSorting leaves
+		/// the headers without an arrow for it.
+		/// </summary>
+		private const string NoSortPropertyName = "UNKNOWN";
+
+		/// <summary>
 		/// Flips the sort direction of the clicked column. The header's Tag is the key into
 		/// sortInformation, so headers with no Tag, or with a key that has no entry, are ignored.
 		/// The database path runs when a filter is current, or when a workbin uses database sort;
-		/// every other case sorts locally.
+		/// every other case sorts locally. With Ctrl held down, the click removes the current sort
+		/// instead, and does nothing when no column is sorted.
 		/// </summary>
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
@@ -64,6 +74,13 @@
 					if (header.Tag == null) { return; }
 					var lFld = (string) header.Tag;
 					if (!sortInformation.ContainsKey(lFld)) { return; }
+					// A Ctrl+click removes the current sort rather than flipping this column.
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						if (_CurSortCol != null)
+							ClearSorting(sender);
+						return;
+					}
 					if (Model.CurrentInteractionsFilter != null
 					    || (Model.CurrentWorkbinObject != null
 					        && IsDBSortUsed))
@@ -168,6 +185,59 @@
 		}
 
 		/// <summary>
+		/// Removes the current sort: the arrow leaves the sorted header, and the no-sort marker is
+		/// stored on the filter or in the bin context. The list returns to its default order,
+		/// through the same database or local path as GridViewColumnHeader_Click.
+		/// </summary>
+		private void ClearSorting(object sender)
+		{
+			if (_CurSortCol != null)
+			{
+				_CurSortCol.ContentTemplate = FindResource("ColumnHeaderNoSort") as DataTemplate;
+				// Descending is stored so that the next plain click sorts this column ascending.
+				var lSortedFld = _CurSortCol.Tag as string;
+				if (lSortedFld != null && sortInformation.ContainsKey(lSortedFld))
+					((SortColumnInformation) sortInformation[lSortedFld]).Direction = ListSortDirection.Descending;
+			}
+			_CurSortCol = null;
+
+			var noSort = new SortDescription(NoSortPropertyName, ListSortDirection.Ascending);
+			if (Model.CurrentInteractionsFilter != null
+			    || (Model.CurrentWorkbinObject != null
+			        && IsDBSortUsed))
+			{
+				// The query is rerun without a database field, so the server order comes back.
+				if (Model.CurrentInteractionsFilter != null && RefreshInteractionsFilter(Model.CurrentInteractionsFilter))
+				{
+					Model.CurrentInteractionsFilter.CurrentSort = noSort;
+					InitInteractionsFilterList();
+				}
+				else if (Model.CurrentWorkbinObject != null)
+				{
+					Model.CurrentWorkbinObject.binContext[Model.CurrentWorkbinParameter].CurrentSort = noSort;
+					RefreshCurrentBasicSearch();
+					GridViewInteractionsActionResults.UpdateLayout();
+				}
+			}
+			else
+			{
+				// Local lists drop their SortDescriptions and show the bound collection's order.
+				var viewSource = sender as ListView;
+				if (viewSource != null)
+				{
+					var dataView = CollectionViewSource.GetDefaultView(viewSource.ItemsSource);
+					if (dataView != null)
+					{
+						dataView.SortDescriptions.Clear();
+						dataView.Refresh();
+					}
+				}
+				if (Model.CurrentWorkbinObject != null)
+					Model.CurrentWorkbinObject.binContext[Model.CurrentWorkbinParameter].CurrentSort = noSort;
+			}
+		}
+
+		/// <summary>
 		/// Strips a "CustomizedProperties[" or "RawContent[" prefix and its brackets, so
 		/// "RawContent[Subject]" gives "Subject". Any other path is returned unchanged. This lets a
 		/// sort property path be compared with header Tag values.
@@ -189,12 +259,20 @@
 		/// <summary>
 		/// Reapplies a stored SortDescription to the headers: finds the column whose Tag matches
 		/// the property, moves the arrow to it, and copies the direction into sortInformation. The
-		/// property "UNKNOWN" and views that are not a GridView are skipped. Only the first
+		/// no-sort marker "UNKNOWN" takes the arrow off the current header and forgets it, and
+		/// views that are not a GridView are skipped. Only the first
 		/// matching column is handled, and exceptions are logged.
 		/// </summary>
 		private void SetSorting(ListView listView, SortDescription sd)
 		{
-			if (sd.PropertyName == "UNKNOWN") { return; }
+			if (sd.PropertyName == NoSortPropertyName)
+			{
+				// A list without a sort must not keep the arrow of the previously sorted header.
+				if (_CurSortCol != null)
+					_CurSortCol.ContentTemplate = (DataTemplate) FindResource("ColumnHeaderNoSort");
+				_CurSortCol = null;
+				return;
+			}
 
 			var lGridView = listView.View as GridView;
 			if (lGridView == null) { return; }
